The progress popup always shows its percentage as a whole number. A progress of 0.4237 appears as 42 percent. For long operations, such as large transfers, the text can stay on the same value for a long time and the popup looks stuck.

Callers should be able to choose how many decimal places the percentage shows. The default stays at whole percents, so existing pages look the same. Changing the setting while the percentage is visible should refresh the text at once. The choice should also be possible when the popup is created from the event args. Invalid values should be rejected.

Today the page builds its percentage text in two places. Both use the format "{0:P0}". One is the `nameof(Progress)` case of the handler attached to the args' PropertyChanged, which formats `value.Progress.GetValueOrDefault()`. The other is the `HasPercentage` setter, which formats `Progress` when the display is switched on. "P0" multiplies by 100 and rounds to zero decimal places, so the precision is fixed in two separate string literals. No property, constructor argument or binding can change it.

For a progress of 0.4237 on a culture like en-US, both paths give "42%". A progress of 0.4249 gives "42%" too. An operation that moves from 0.420 to 0.4249 therefore shows no visible change. The comment in the handler says as much: it rounds to a whole percent. That is the need. The page cannot show finer steps even when the caller has them.

I want a public integer property for the number of decimal places. It defaults to 0, so every page built today still formats with "P0" and shows exactly what it shows now. I will call it `PercentageDecimals`. It is a normal notifying property like the others on the page. The page is its own binding context, so XAML could bind to it as well as code setting it.

I also want both existing format sites to go through one private helper. It formats `Progress` with "P" followed by the chosen count, using the same `String.Format` call and therefore the same current culture as today.

Sharing the helper is more than tidying. If I only changed one of the two literals, the text would depend on which path built it last. Switching the percentage on would give one precision and the next progress change another.

In the handler case, the helper reads `Progress` rather than `value.Progress.GetValueOrDefault()`. The line just before it has set `Progress` to exactly that value, so the result is the same.

I considered taking a full format string from the caller, such as "P2" or "0.0 %". That is more flexible, but it would let a caller pass a format that is not a percentage at all, or one that throws a FormatException inside a PropertyChanged handler on the args, far from the code that supplied it. A count of decimal places keeps the page in control of how the text looks. It can be checked at the moment it is set.

For the check, negative counts are meaningless and throw an ArgumentOutOfRangeException from the setter. I also cap the count at 99 with a private constant. That is the precision range that standard numeric format specifiers have long accepted, and no progress display needs more.

Setting the same value again does nothing. This matches how `HasPercentage` only reacts to real changes.

When the count changes while `HasPercentage` is true, the setter rebuilds the text at once, so a visible label never shows the old precision. When the percentage is hidden, I leave the text alone. It will be rebuilt anyway on the next progress change or when the display is switched on, because both paths go through the helper.

This keeps the page's existing rule. The initial "0%" stays until the first progress change or until the percentage is switched on. The comment on the `percentage` field stays true as written.

Callers that create the popup from event args need to choose the precision before the args are applied. The `HudEventArgs` setter assigns `HasPercentage`, and switching it on formats the text immediately. If the count were set afterwards, the first text would be built with 0 places and then rebuilt. Worse, if the percentage were hidden, it would not be rebuilt until the next progress change or until the percentage is switched on.

So I add a second constructor that takes the args and the count. It chains to the parameterless one, sets `PercentageDecimals` first, and then assigns `HudEventArgs`. The existing one-argument constructor is untouched. The application creates the popup with `new ActivityProgressPopupPage(e)`, and that call still binds to it and keeps whole percents.

Worked examples, on a culture that writes percentages like en-US, with progress 0.4237. Today: "42%" on both paths. With the count left at 0: still "42%", because the helper builds "{0:P0}". With the count at 1: "42.4%". With the count at 2: "42.37%". Changing from 2 back to 0 while the percentage is shown turns "42.37%" into "42%" immediately. Doing the same with the percentage hidden leaves the text alone until it is next needed. Setting -1 or 100 throws, and the current count and text stay as they were.

The comments need care. The header comment lists when the percentage text is rebuilt, so it has to gain the case of the count changing while the text is shown. The handler comment that explains "P0" no longer belongs at that call. It moves to the helper, reworded for a variable number of places.

The comment in the `HasPercentage` setter stays correct. The text is still computed before the flag is stored; it now just goes through the helper.

Tests should cover several things. The default is 0, and a page built with the one-argument constructor formats 0.4237 the same way it does today. With 2 places and the percentage shown, a progress change on the args yields the two-decimal text. Switching the count while shown raises PropertyChanged for `Percentage` with the new text. The two-argument constructor with an args object that already has `ShowPercentage` true produces the chosen precision on the very first text. Out-of-range values throw and leave the previous count and text unchanged.

Expected strings in these tests depend on the current culture, so the tests should pin one.

@@ -3,7 +3,8 @@
  * ShowHudEventArgs object. Assigning the args copies its values into the page's notifying
  * properties and subscribes to its PropertyChanged, so updates on the args reach the XAML
  * bindings. The page is its own binding context. The percentage text is rebuilt on each progress
- * change and whenever the percentage display is switched on.
+ * change, whenever the percentage display is switched on, and when the number of decimal places
+ * changes while the percentage is shown.
  */
 using BrilaTor.EventArgs;
 using System;
@@ -31,6 +32,16 @@
             HudEventArgs = args;
         }
 
+        /// <summary>
+        /// The number of decimal places is set before the args, so the first percentage text
+        /// already uses it.
+        /// </summary>
+        public ActivityProgressPopupPage(ShowHudEventArgs args, int percentageDecimals) : this()
+        {
+            PercentageDecimals = percentageDecimals;
+            HudEventArgs = args;
+        }
+
         public ShowHudEventArgs HudEventArgs
         {
             get
@@ -54,14 +65,11 @@
                             Message = value.Message;
                             break;
                         // nameof(Progress) yields "Progress", which matches the event args'
-                        // property name. Percentage is recomputed here and when the percentage
-                        // is switched on.
+                        // property name. Percentage is recomputed here, when the percentage
+                        // is switched on and when the decimal places change while it is shown.
                         case nameof(Progress):
                             Progress = value.Progress.GetValueOrDefault();
-                            // "P0" multiplies by 100 and rounds to a whole percent, so a progress
-                            // of 0.42 shows as 42 percent, with the sign placed by the current
-                            // culture.
-                            Percentage = String.Format("{0:P0}", value.Progress.GetValueOrDefault());
+                            UpdatePercentage();
                             break;
                         case nameof(ShowHudEventArgs.ShowPercentage):
                             HasPercentage = value.ShowPercentage;
@@ -110,7 +118,7 @@
                 {
                     // Percentage is computed before the flag is stored, so the text is current
                     // when bindings see HasPercentage become true.
-                    if (value) Percentage = String.Format("{0:P0}", Progress);
+                    if (value) UpdatePercentage();
 
                     hasPercentage = value; OnPropertyChanged();
                 }
@@ -123,5 +131,46 @@
         private string percentage = "0%";
 
         public string Percentage { get => percentage; set { percentage = value; OnPropertyChanged(); } }
+
+        private const int MaxPercentageDecimals = 99;
+
+        private int percentageDecimals;
+
+        /// <summary>
+        /// Number of decimal places in the percentage text, 0 by default for whole percents.
+        /// </summary>
+        public int PercentageDecimals
+        {
+            get
+            {
+                return percentageDecimals;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxPercentageDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimal places must be between 0 and " + MaxPercentageDecimals + ".");
+
+                if (percentageDecimals != value)
+                {
+                    percentageDecimals = value;
+                    OnPropertyChanged();
+
+                    // A shown text is rebuilt at once; a hidden one is rebuilt on the next
+                    // progress change or when the percentage is switched on.
+                    if (HasPercentage) UpdatePercentage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// "P" multiplies by 100 and rounds to PercentageDecimals places, so a progress of 0.4237
+        /// shows as 42 percent with 0 places and 42.37 percent with 2, with the sign placed by the
+        /// current culture.
+        /// </summary>
+        private void UpdatePercentage()
+        {
+            Percentage = String.Format("{0:P" + percentageDecimals + "}", Progress);
+        }
     }
 }
